Listing files is all-or-nothing today. With a recursive listing, one subfolder that cannot be read (no permission, vanished mid-scan) makes the whole result empty, so every file in the readable folders is lost too. A caller also cannot ask for several kinds of file at once: a pattern such as "*.mp3;*.wav" matches nothing, and so does CopyFolder with "mp3;wav". The listing should return what can be read, skip and log unreadable subfolders, and accept several patterns or extensions separated by ; or |. The results should still be sorted and free of duplicates.

FilesInFolder is the one place the listing methods get their files from. FillFiles, FillFilesAfterDate, FillFilesRecursed and CopyFolder all build on it. It checks that the folder exists and then makes one call to Directory.GetFiles. That call gets the pattern (or "*" when the pattern is empty) and SearchOption.AllDirectories when Recurse is set. It sorts the array with OrdinalIgnoreCase and returns it. Any exception goes to the catch block, which logs it and returns an empty array.

The first weakness follows from that single call. With AllDirectories, the framework walks the whole tree itself. When it reaches a subfolder it may not enter, it throws UnauthorizedAccessException, and IOException is also possible. The call does not return the files it has already found. The catch block then turns the whole listing into new string[0]. Take a folder with x.txt at the top, a readable subfolder "ok" holding y.txt, and a subfolder "locked" the process may not read. Today, FilesInFolder(folder, true, "*") logs one exception and returns nothing at all. FillFilesRecursed and CopyFolder then behave as if the folder were empty, and CopyFolder quietly copies nothing.

The second weakness is the pattern. Directory.GetFiles takes exactly one wildcard pattern, and a semicolon in it is an ordinary character. So "*.mp3;*.wav" is looked for literally. Take a folder with a.mp3, b.wav and c.txt. With that pattern it gives an empty array today. Callers who want two kinds of file must list twice and merge the results themselves. CopyFolder has the same gap one level up. It turns Extension "mp3" into "*.mp3", but "mp3;wav" becomes "*.mp3;wav", which matches nothing. The class already accepts lists of extensions in RemoveFilesMatchingExt, so it is odd that it cannot list files by such a list.

I want to fix both in FilesInFolder itself, so that every caller benefits without changing its call. The signature stays as it is. That matters because the class is reached through a shared instance, modGlobals.cFile, and all its public methods are virtual, so callers and possible overrides all depend on this exact shape.

For the recursion, I replace the single AllDirectories call with a walk I control. A private static helper, CollectFiles, lists the matching files of one folder. When Recurse is set, it calls itself for each entry of Directory.GetDirectories. It has its own try/catch. A folder that fails is logged and skipped, and its siblings and the parent's files stay in the list. The top folder goes through the same helper, so if the top folder itself cannot be read, the result is what it is today: one log entry and an empty array. The outer try/catch in FilesInFolder stays as a safety net and keeps its present behaviour.

I considered Directory.EnumerateFiles with an ignore-inaccessible option. That option only exists on newer runtimes, and this library probably targets a framework where it is missing. The hand-written walk works everywhere and uses only calls the file already makes: Directory.GetFiles and Directory.GetDirectories.

For the patterns, a private static SplitPatterns splits the text on a new PatternSeparators set of ';' and '|'. It trims each piece, drops empty and repeated pieces, and returns { "*" } when nothing is left. So null and "" still mean all files, as they do now. I deliberately leave out comma and space, although RemoveFilesMatchingExt splits on them. Both are legal in file names, so a pattern like "my song*.mp3" must stay one pattern. Semicolon and vertical bar are the usual list separators, and a vertical bar cannot appear in a Windows file name anyway.

CollectFiles calls Directory.GetFiles once per pattern in each folder. Different patterns can match the same file: "*.mp3;*.MP3" on a case-insensitive system, or "*;*.txt". So the helper records every path in a HashSet with ordinal comparison and adds a path to the list only the first time. GetFiles builds every path from the same folder string, so the same file always gives the same string, and ordinal comparison is enough. HashSet comes from System.Collections.Generic, which the file already imports. After the walk I sort the collected list with the same StringComparer.OrdinalIgnoreCase as before, so callers still get the order they get today.

In the examples, "*.mp3;*.wav" on the a.mp3/b.wav/c.txt folder now gives the two full paths, a.mp3 then b.wav, and leaves out c.txt. The recursive example with the locked subfolder now gives the paths of x.txt and ok's y.txt, and logs one exception for the locked folder. A plain single pattern such as "*.txt" on a fully readable tree gives exactly the array it gives today. One small difference is that a single pattern with spaces around it is now trimmed before it reaches GetFiles. A pattern cannot usefully start or end with a space, so I accept that.

CopyFolder needs its own change, because its Extension parameter holds extensions, not patterns. When Extension is empty the pattern stays "*". Otherwise I split Extension on the same separators. Each non-blank piece is trimmed and stripped of a leading '*' and '.', exactly as now, and gets "*." in front. The pieces are joined with ';' and passed on, and FilesInFolder then splits them again. So "mp3" still becomes "*.mp3", ".mp3" and "*.mp3" still work, and "mp3;wav" now copies both kinds. A text made only of separators leaves an empty join, which FilesInFolder reads as all files. That is more sensible than the present "*.;" and is an odd input anyway. CopyFolder also gains the same tolerance: files under readable subfolders are copied even if one subfolder is locked. The relative-path computation against Root is unchanged.

The doc comments must tell callers what they may now pass. FilesInFolder's summary names the separators and the skipping of unreadable subfolders. FillFiles says its Pattern may list several patterns, and FillFilesAfterDate refers to FillFiles, so it inherits that. FillFilesRecursed mentions that unreadable subfolders are skipped, because that is where a caller would otherwise still expect all-or-nothing. The class summary talks of "an empty list" on failure. That remains true for a failing top folder, and a partial list for a partly readable tree is described on the method itself.

A recursive walk raises the question of depth. Each level adds at least one path segment, so the path-length limits of the system stop any runaway nesting with an exception. CollectFiles catches that exception for the folder concerned, long before the stack is in danger. I do not change how links or junctions are treated; the walk enters whatever GetDirectories returns, as the old recursive search did.

Tests should pin down these cases. A two-pattern list returns both kinds, sorted, and excludes the others. Overlapping patterns such as "*;*.txt" produce each file once. Null, "" and ";" all list every file. A recursive listing with one unreadable subfolder still returns the files of the top folder and of the readable siblings. A missing folder still gives an empty array. CopyFolder with "mp3;wav" copies both kinds into the same relative folders, and with "mp3" behaves exactly as before.

@@ -24,6 +24,8 @@
         private static readonly char[] Separators = { '\\', '/' };
         /// <summary>Characters no file name may hold (besides control characters).</summary>
         private const string BadNameChars = "\\/:*?\"<>|";
+        /// <summary>Separate the patterns (or extensions) in a list such as "*.mp3;*.wav".</summary>
+        private static readonly char[] PatternSeparators = { ';', '|' };
 
         private static bool IsWindows
         {
@@ -247,15 +249,22 @@
 
         // ---- Lists of files ----
 
-        /// <summary>The full paths of the files matching Pattern, sorted.</summary>
+        /// <summary>
+        /// The full paths of the files matching Pattern, sorted and each listed once. Pattern may
+        /// hold several patterns separated by ; or | ("*.mp3;*.wav"); "" means all files. With
+        /// Recurse a subfolder that cannot be read is logged and skipped, and the files found in
+        /// the other folders are still returned.
+        /// </summary>
         public virtual string[] FilesInFolder(string Folder, bool Recurse, string Pattern)
         {
             try
             {
                 if (!FolderExists(Folder)) return new string[0];
-                string[] Files = Directory.GetFiles(Folder, string.IsNullOrEmpty(Pattern) ? "*" : Pattern, Recurse ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
-                Array.Sort(Files, StringComparer.OrdinalIgnoreCase);
-                return Files;
+                List<string> Files = new List<string>();
+                CollectFiles(Folder, Recurse, SplitPatterns(Pattern), Files, new HashSet<string>(StringComparer.Ordinal));
+                string[] Result = Files.ToArray();
+                Array.Sort(Result, StringComparer.OrdinalIgnoreCase);
+                return Result;
             }
             catch (Exception ex)
             {
@@ -264,7 +273,47 @@
             }
         }
 
-        /// <summary>Adds the names (without folder) of the files in Folder matching Pattern.</summary>
+        /// <summary>Adds the matching files of Folder (and with Recurse its subfolders); a folder that cannot be read is logged and skipped.</summary>
+        private static void CollectFiles(string Folder, bool Recurse, string[] Patterns, List<string> Files, HashSet<string> Seen)
+        {
+            try
+            {
+                foreach (string p in Patterns)
+                {
+                    foreach (string f in Directory.GetFiles(Folder, p))
+                    {
+                        if (Seen.Add(f)) Files.Add(f);
+                    }
+                }
+                if (!Recurse) return;
+                foreach (string d in Directory.GetDirectories(Folder))
+                {
+                    CollectFiles(d, true, Patterns, Files, Seen);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogError(ex, MethodBase.GetCurrentMethod());
+            }
+        }
+
+        /// <summary>The patterns of a list such as "*.mp3;*.wav", each trimmed and once; "*" when the list holds none.</summary>
+        private static string[] SplitPatterns(string Pattern)
+        {
+            List<string> Patterns = new List<string>();
+            foreach (string p in (Pattern ?? "").Split(PatternSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string s = p.Trim();
+                if (s.Length > 0 && !Patterns.Contains(s)) Patterns.Add(s);
+            }
+            if (Patterns.Count == 0) Patterns.Add("*");
+            return Patterns.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the names (without folder) of the files in Folder matching Pattern, which may list
+        /// several patterns separated by ; or | ("*.mp3;*.wav").
+        /// </summary>
         public virtual void FillFiles(string Folder, string Pattern, clsCollection<string> Files)
         {
             foreach (string f in FilesInFolder(Folder, false, Pattern))
@@ -282,7 +331,10 @@
             }
         }
 
-        /// <summary>Adds the files in Folder and its subfolders, as paths relative to Folder.</summary>
+        /// <summary>
+        /// Adds the files in Folder and its subfolders, as paths relative to Folder. Pattern works as
+        /// in FilesInFolder; subfolders that cannot be read are skipped.
+        /// </summary>
         public virtual void FillFilesRecursed(string Folder, string Pattern, clsCollection<string> Files)
         {
             string Root = AddSlashIfMissing(Path.GetFullPath(Folder));
@@ -347,10 +399,24 @@
             }
         }
 
-        /// <summary>Copies the files with that extension ("" = all) from SourceFolder and its subfolders.</summary>
+        /// <summary>
+        /// Copies the files with that extension ("" = all) from SourceFolder and its subfolders.
+        /// Several extensions are separated by ; or | ("mp3;wav"); subfolders that cannot be read
+        /// are skipped.
+        /// </summary>
         public virtual void CopyFolder(string SourceFolder, string DestFolder, string Extension)
         {
-            string Pattern = string.IsNullOrEmpty(Extension) ? "*" : "*." + Extension.TrimStart('*').TrimStart('.');
+            string Pattern = "*";
+            if (!string.IsNullOrEmpty(Extension))
+            {
+                List<string> Patterns = new List<string>();
+                foreach (string e in Extension.Split(PatternSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string Ext = e.Trim();
+                    if (Ext.Length > 0) Patterns.Add("*." + Ext.TrimStart('*').TrimStart('.'));
+                }
+                Pattern = string.Join(";", Patterns.ToArray());
+            }
             string Root = AddSlashIfMissing(Path.GetFullPath(SourceFolder));
             MkMissingDir(DestFolder);
             foreach (string f in FilesInFolder(SourceFolder, true, Pattern))
